A tree node for the client tree can only describe itself. JSTreeNodeEntity has no link to the nodes below it: ChildNodes is plain text, and SetHasChild is a flag each page must remember to set, so a node with children can still claim to have none.

Let nodes be attached to, moved between and detached from other nodes, keeping their order and refusing loops. From any node it should be possible to reach its parent and children, find a descendant by Gid, and open every level above it. SetHasChild should read true while nodes are attached. Pages that attach nothing must see no difference, and ChildNodes stays caller-supplied text.

JSTreeNodeEntity is meant to carry one node of a tree, yet nothing in it knows about any other node. Apart from SetChildNode, a stored int, the only trace of structure is SetHasChild, a stored bool, and ChildNodes, a stored string. Both are plain get and set pairs over their own fields, and the comment on the flag says outright that nothing keeps the two consistent.

The consequence is easy to see with a small example. Suppose a page makes a root with Gid "r" and another node with Gid "a" that belongs below it. Today the relationship lives only in the page's own variables or in text it composes. If the page does not also set SetHasChild on the root, the property reads false, because that is what the field starts as. The shipping edit page writes its hasChildren value as 1 or 0 from exactly this property, so there the root would go out as 0.

I want the entity to hold the relationship itself. Each node gets a private list of the nodes directly below it and a private reference to the node above it. Two methods maintain both sides together: AddChild and RemoveChild. With that in place, attaching "a" to "r" makes SetHasChild on "r" read true with no further step, and the same expression in that page gives 1.

For the flag, I change only the getter: it returns the stored value or, failing that, whether the list has anything in it. The setter still stores what it is given. A node with nothing attached therefore reads back exactly what was assigned, which is what every present caller relies on. I keep the stored value because a page can reasonably say a node has children that have not been loaded yet, and an empty list must not overrule that.

The opposite case deserves a decision too. If a caller assigns false while nodes are attached, the property still reads true. I prefer that to throwing from the setter or dropping the children, since the attached nodes are the stronger evidence. Once the last one is detached, the property falls back to the assigned value, so no hidden state is left behind.

An obvious alternative is to make ChildNodes do the work, either by changing its type to a collection or by generating its text from the attached nodes. Changing the type would break any page that assigns a string. Generating text means choosing a format, and nothing around this property defines one; the pages probably build it by hand. So ChildNodes stays caller-supplied text, and its comment says that attached nodes are not written into it.

I expose the links through GetParent and GetChildren rather than through properties. If some page hands these entities to a reflection-based serializer, new public properties would appear in its output, and a parent property pointing back up would form a circular reference. I have no evidence that any page does so, but methods avoid the question entirely and cost callers only a pair of parentheses.

GetChildren returns a read-only wrapper over the list. Handing out the list itself would let a caller add a node without its parent reference being set, and the two sides would drift apart in the same way the flag and the text can today. The wrapper is live, so it reflects later changes, but a caller that detaches nodes while looping over it has to copy them first. Typing the return value as IList means System.Collections.Generic is the only import I need.

AddChild has to refuse loops, because both the search and the walk upwards would otherwise never end. Before touching anything it goes from the receiving node up through its parents and throws ArgumentException if it meets the node being attached. With "r" above "a" above "b", calling AddChild on "b" with "r" visits "b", then "a", then "r", and stops there with the tree unchanged. Attaching a node to itself fails on the first step, and a null argument gets ArgumentNullException.

A node can sit in only one place, so attaching one that already has a parent moves it. It is detached from the old parent first, then added at the end of the new list. Throwing instead would be stricter, but regrouping nodes while a menu is being assembled seems an ordinary thing to do. Attaching a node again to the parent it already has follows the same path, and simply sends it to the last position without duplicating it.

FindNode looks at the node itself and then goes depth first through the children in order, returning the first match or null. It compares Gid exactly. That matters because one order page strips the dashes from the identifier before assigning it, so a node stored as "ab12" is not found by asking for "ab-12"; the caller must search with the form it stored. A null argument returns null at once, since otherwise it would match any node whose Gid has never been assigned.

Opening the way to a node is the other job that needs the parent link. IsExpand can already be set node by node, but without the link a page has to know which nodes lie above. ExpandAncestors climbs from the parent upwards and sets IsExpand to true on each. For "b" in the example, "a" and "r" become expanded, while "b" keeps whatever value it had, because showing a node does not require opening it. On a root the loop has nothing to do.

Some comments stop being true with this and have to move with it. The header calls these types plain data holders with no logic and says every field starts at its language default, whereas the child list starts as an empty list. The notes on the fields behind SetHasChild and ChildNodes need the same care. FeeCodeEntity is not touched by any of this, so the header keeps its description as it stands.

Tests should pin the unchanged side first: with nothing attached, SetHasChild returns false by default and then whatever was assigned. After that, attaching should set the flag and the parent, detaching should undo both, and moving should leave the old parent empty. Order of children, refusal of a loop with the tree left intact, a false result from RemoveChild for a stranger, a search that misses, a null search against an unassigned Gid, and ExpandAncestors leaving its own node alone complete the set.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders with no logic: each public property simply reads or writes its own private
- * field, with no validation, conversion or change tracking. JSTreeNodeEntity carries one node of
- * the tree shown on the client, and FeeCodeEntity carries one fee code record together with its
- * creation and modification details. Both have an empty constructor, so every field starts at its
- * language default until a caller assigns it.
+ * Data holders: each public property reads or writes its own private field, with no validation,
+ * conversion or change tracking. JSTreeNodeEntity carries one node of the tree shown on the client
+ * and can also be linked to the nodes above and below it; while child nodes are attached its
+ * SetHasChild reads true. FeeCodeEntity carries one fee code record together with its creation and
+ * modification details. Both have an empty constructor, so every property field starts at its
+ * language default until a caller assigns it, and a new tree node starts with no links.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace CalbeRo.Models
@@ -36,16 +38,25 @@
         /// </summary>
         private int _setChildNode;
         /// <summary>
-        /// Backs SetHasChild; it is set independently of ChildNodes, so nothing here keeps the two
-        /// consistent.
+        /// Holds the value assigned to SetHasChild; it is independent of ChildNodes, and attached
+        /// child nodes make SetHasChild read true whatever is stored here.
         /// </summary>
         private bool _setHasChild;
         private string _classes;
         /// <summary>
-        /// Backs ChildNodes; this is a single string rather than a collection, so any child data
-        /// has to travel in text form, and it is null until set.
+        /// Backs ChildNodes; this is a single string that callers fill themselves. It is null until
+        /// set, and nodes attached through AddChild are not written into it.
         /// </summary>
         private string _childnodes;
+        /// <summary>
+        /// Nodes attached directly below this one, in the order they were added; never null.
+        /// </summary>
+        private readonly List<JSTreeNodeEntity> _children = new List<JSTreeNodeEntity>();
+        /// <summary>
+        /// The node this one is attached to, or null for a root; AddChild and RemoveChild keep it
+        /// in step with _children.
+        /// </summary>
+        private JSTreeNodeEntity _parent;
 
         /// <summary>
         /// 建構函數
@@ -59,6 +70,24 @@
         public string Gid { get { return _gid; } set { _gid = value; } }
 
         /// <summary>
+        /// 在本节点及其所有下级节点中按GID查找（完全匹配），找不到时返回null
+        /// </summary>
+        public JSTreeNodeEntity FindNode(string gid)
+        {
+            if (gid == null)
+                return null;
+            if (_gid == gid)
+                return this;
+            foreach (JSTreeNodeEntity child in _children)
+            {
+                JSTreeNodeEntity found = child.FindNode(gid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 取得或設定 被设定的值
         /// </summary>
         public string Value { get { return _value; } set { _value = value; } }
@@ -84,14 +113,23 @@
         public bool IsExpand { get { return _isExpand; } set { _isExpand = value; } }
 
         /// <summary>
+        /// 展开所有上级节点，使本节点可见；本节点自身的展开状态不变
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            for (JSTreeNodeEntity node = _parent; node != null; node = node._parent)
+                node.IsExpand = true;
+        }
+
+        /// <summary>
         /// 取得或設定 节点的结构定义
         /// </summary>
         public int SetChildNode { get { return _setChildNode; } set { _setChildNode = value; } }
 
         /// <summary>
-        /// 取得或設定 是否有子节点
-        /// </summary>
-        public bool SetHasChild { get { return _setHasChild; } set { _setHasChild = value; } }
+        /// 取得或設定 是否有子节点；已附加子节点时始终为true
+        /// </summary>
+        public bool SetHasChild { get { return _setHasChild || _children.Count > 0; } set { _setHasChild = value; } }
 
         /// <summary>
         /// 取得或設定 class标记
@@ -102,6 +140,52 @@
         /// 取得或設定节的子节点
         /// </summary>
         public string ChildNodes { get { return _childnodes; } set { _childnodes = value; } }
+
+        /// <summary>
+        /// 取得上级节点，根节点返回null
+        /// </summary>
+        public JSTreeNodeEntity GetParent()
+        {
+            return _parent;
+        }
+
+        /// <summary>
+        /// 取得直接子节点的只读列表，按附加顺序排列
+        /// </summary>
+        public IList<JSTreeNodeEntity> GetChildren()
+        {
+            return _children.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 将节点附加为最后一个子节点；如果它已有上级节点，则先从原处移除
+        /// </summary>
+        public void AddChild(JSTreeNodeEntity child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            // A loop would make FindNode and ExpandAncestors run forever.
+            for (JSTreeNodeEntity node = this; node != null; node = node._parent)
+            {
+                if (node == child)
+                    throw new ArgumentException("A node cannot be attached below itself.", "child");
+            }
+            if (child._parent != null)
+                child._parent.RemoveChild(child);
+            _children.Add(child);
+            child._parent = this;
+        }
+
+        /// <summary>
+        /// 移除直接子节点；如果它不是本节点的直接子节点，则返回false
+        /// </summary>
+        public bool RemoveChild(JSTreeNodeEntity child)
+        {
+            if (!_children.Remove(child))
+                return false;
+            child._parent = null;
+            return true;
+        }
     }
 
 
